The message lookup in ExportToLiraException is harder to read and extend than it needs to be. Each of the 25 codes takes three lines in one long switch: every enum member is cast to int, the text goes into a mutable local, and a break follows. The two unbound-curve codes repeat the same body instead of sharing it. The constructor normalises a null place in two separate statements. Please make the code-to-text mapping a compact, plain switch over the enum. Every message, the empty result for unknown codes and the formatting behaviour must stay exactly as they are.

The Message getter does two jobs in one body. First it picks a resource format string for the current code. It starts with `string sMessage = ""`, switches on the integer `Code`, and compares it against each `Coz` member cast with `(int)`. Each case assigns a `MessageStrings` property to `sMessage` and then breaks. Second, it passes whatever `sMessage` holds to `string.Format` with `m_strPlace` and returns the result. A code that matches no case leaves `sMessage` at its initial empty string, so formatting gives "".

This is the old assign-then-break idiom. The real question, which text belongs to which code, is buried under ceremony. There are 25 cases of three lines each, and two thirds of those lines are casts, assignments and breaks. The cast to int appears on every label only because the switch runs on the raw integer rather than on the enum the class defines. The result depends on a local that changes along the way, so to see what a case produces you have to follow `sMessage` to the end of the switch.

There is also real duplication. `kUnbCompare` and `kUnbCenter` both assign `MessageStrings.ERR_UNBCENTR`, each with its own break. A comment even says the two codes show the same text. In C# that is exactly the situation stacked case labels are for. Writing the body twice invites someone to change one and forget the other.

My plan is to move the lookup into a small private static method that takes a `Coz` and returns the format string directly. Each case becomes a single `return` of the resource property, and the two unbound-curve labels are stacked over one return. An explicit `default` returns "" for any value outside the enum. That default replaces the hidden behaviour of the initialised local, so the fallback is visible where the mapping is defined.

The getter then shrinks to one statement. It casts `Code` to `Coz` once, asks the method for the format string, and formats it with `m_strPlace`. The existing comment about `FormatException` and the empty result for unknown codes stays with it, because both statements remain true: formatting still happens in the getter, and an unknown code still formats the empty string to "".

I considered a C# switch expression, which would be even shorter. A Revit 2022 add-in probably targets .NET Framework. Those projects default to a language version earlier than C# 8, so a switch expression may not compile there. A classic switch with `return` in each case works on every language version the project could use and still removes the noise.

I also considered a static dictionary from `Coz` to text, and rejected it. The `MessageStrings` properties look up the resource manager each time they are read, so they pick up the current UI culture at the moment `Message` is read. A dictionary filled once would freeze whichever culture was current when the type was first used. Storing delegates in a dictionary to avoid that would be more awkward than the switch, not less.

Making the lookup static and keyed by `Coz` instead of `int` follows from what it needs. It depends only on the code, not on the instance, and the enum is the vocabulary the constructor already takes. Casting `Code` to `Coz` is safe for any integer. A value with no named member simply reaches `default`, which is the same outcome the current switch gives for an unmatched integer. I assume `Code` on `CodeException` is an integer. The present `case (int)Coz...` labels only compile against an integral switch value, so that is very probably the case.

Two smaller idioms in the same class serve the same aim. `m_strPlace` is assigned only in the constructor, and I expect that is true, since it is a private field. Marking it `readonly` states that directly. The constructor currently assigns `strPlace` and then overwrites a null with "" in a second statement. The null-coalescing operator says the same thing in one expression: `m_strPlace = strPlace ?? ""`. The comment explaining why null becomes "" still applies, so I keep it directly above that assignment.

The behaviour has to stay identical, so I checked the edge cases. An unknown value such as `(Coz)700` goes through `default`, returns "", and `string.Format("", place)` gives "", exactly as before. If a resource text contains a stray brace or a placeholder above {0}, `string.Format` still throws `FormatException` from the getter, in the same place. If a resource property ever returned null, `string.Format(null, ...)` would throw `ArgumentNullException` both now and after the change, because the text reaches the same call unchanged.

Here is a concrete example. Take `new ExportToLiraException(Coz.kUnkLCase, "LC3")`. Today the getter switches on 608, matches `case (int)Coz.kUnkLCase`, sets `sMessage` to `MessageStrings.ERR_UNKLCASE`, breaks, and returns that text with "LC3" in place of {0}. Afterwards `MessageFormat(Coz.kUnkLCase)` returns `MessageStrings.ERR_UNKLCASE` directly, and the getter formats it with "LC3", so the result is the same string. For `Coz.kUnbCompare` with a null place, today the text is `ERR_UNBCENTR` formatted with "". Afterwards the stacked labels reach the same return, and `strPlace ?? ""` gives the same empty argument.

Nothing outside the class should notice any of this. The enum values, the constructor signature and the overridden `Message` property keep their names and types. The new method is private, so it adds nothing to the public surface, and `readonly` on a private field cannot affect callers. The per-case trailing comments stay on the case lines, so the short description next to each code is kept.

A test should pin the mapping down before and after the change. For each `Coz` member it should check that `Message` equals the matching resource text formatted with a sample place. It should check that `kUnbCompare` and `kUnbCenter` produce identical messages, that an undefined value like `(Coz)700` gives "", and that a null place produces the same message as an empty one. Run against both versions, such a test would show the restructuring preserves every message.

@@ -143,7 +143,7 @@
 		/// <summary>
 		/// The String for insertion into message text  
 		/// </summary>
-		string m_strPlace;
+		readonly string m_strPlace;
 
 		/// <summary>
 		/// Message
@@ -152,99 +152,54 @@
 		{
 			get
 			{
-				string sMessage = "";
-				switch (Code)
-				{
-					// kUnbCompare and kUnbCenter both show the same text.
-					case (int)Coz.kUnbCompare: // Unbound geometrical curve
-						sMessage = MessageStrings.ERR_UNBCENTR;
-						break;
-					case (int)Coz.kUnbCenter: // Unbound geometrical curve
-						sMessage = MessageStrings.ERR_UNBCENTR;
-						break;
-					case (int)Coz.kUnkSecType: // Unknown section type
-						sMessage = MessageStrings.ERR_UKSECTYPE;
-						break;
-					case (int)Coz.kNoNameNoDims: // No all profile dimensions have names
-						sMessage = MessageStrings.OPTIONS_NONAMEDIMS;
-						break;
-					case (int)Coz.kProfNX: // No profile into x*x format
-						sMessage = MessageStrings.ERR_PROFNX;
-						break;
-					case (int)Coz.kNoMatProperties: // No material properties founded
-						sMessage = MessageStrings.ERR_NOMATPROPS;
-						break;
-					case (int)Coz.kSteelNX: // No steel into x*x format
-						sMessage = MessageStrings.ERR_STEELNX;
-						break;
-					case (int)Coz.kDefMatProperties: // Material properties defined by default
-						sMessage = MessageStrings.ERR_DEFMATPROPS;
-						break;
-					case (int)Coz.kUnkLCase: // Unknown load case
-						sMessage = MessageStrings.ERR_UNKLCASE;
-						break;
-					case (int)Coz.kUnkLoadHost: // Unknown load host
-						sMessage = MessageStrings.ERR_UNKLDHOST;
-						break;
-					case (int)Coz.kVarLoadMultHost: // Variable loads conflicts with multiple host
-						sMessage = MessageStrings.ERR_VARLOADMULTHOST;
-						break;
-					case (int)Coz.kUnkFixHost: // Unknown fix node host
-						sMessage = MessageStrings.ERR_UNKFIXHOST;
-						break;
-					case (int)Coz.kDiffFixLen: // differ fixation length for host
-						sMessage = MessageStrings.ERR_DIFFFIXLEN;
-						break;
-					case (int)Coz.kPlateNotFlat: // Plate not flat errors
-						sMessage = MessageStrings.ERR_PLATENOTFLAT;
-						break;
-					case (int)Coz.kProfExists: // Profile already exists
-						sMessage = MessageStrings.ERR_PROFEXISTS;
-						break;
-					case (int)Coz.kSteelExists: // Steel already exists
-						sMessage = MessageStrings.ERR_STEELEXISTS;
-						break;
-					case (int)Coz.kIfcNotSupported: // Not supported ifc-file (ifcopenshell not funk)
-						sMessage = MessageStrings.ERR_IFCNOTSUPPORTED;
-						break;
-					case (int)Coz.kErrorOpenVisor: // Problem with opening VisorFiles files
-						sMessage = MessageStrings.ERR_OPENVISOR;
-						break;
-					case (int)Coz.kErrorOpenSapfir: // Problem with opening Sapfir files
-						sMessage = MessageStrings.ERR_OPENSAPFIR;
-						break;
-					case (int)Coz.kErrorOpenSapfir2Files: // Problem with opening 2 Sapfir files - sapb... and sapc...
-						sMessage = MessageStrings.ERR_OPENSAPFIR2FILES;
-						break;
-					case (int)Coz.kErrorNoLiraKmFile: // No LIRA-KM file
-						sMessage = MessageStrings.ERR_NOLIRAKM;
-						break;
-					case (int)Coz.kErrorOpen0Files: // No file selected to open
-						sMessage = MessageStrings.ERR_OPEN0FILES;
-						break;
-					case (int)Coz.kPlateNoCurves: // Plate Contour with no curves
-						sMessage = MessageStrings.ERR_NOCURVES;
-						break;
-					case (int)Coz.kErrorConvLoadFromLcs: // Conversion load from LCS error
-						sMessage = MessageStrings.ERR_CONV_LOAD_FROM_LCS;
-						break;
-					case (int)Coz.kProfExistsDimsDiff: // Profile exists with different dimensions
-						sMessage = MessageStrings.ERR_PROF_DIMS_DIFFER;
-						break;
-				}
 				// string.Format throws FormatException if a resource text contains stray braces or
 				// a placeholder index above {0}. A code outside Coz formats the empty string and
 				// returns "".
-				sMessage = string.Format(sMessage, m_strPlace);
-				return sMessage;
+				return string.Format(MessageFormat((Coz)Code), m_strPlace);
 			}
 		}
 
+		/// <summary>
+		/// Format string of the message for the code, or "" for a code outside Coz
+		/// </summary>
+		static string MessageFormat(Coz eCode)
+		{
+			switch (eCode)
+			{
+				// kUnbCompare and kUnbCenter both show the same text.
+				case Coz.kUnbCompare: // Unbound geometrical curve
+				case Coz.kUnbCenter: return MessageStrings.ERR_UNBCENTR; // Unbound geometrical curve
+				case Coz.kUnkSecType: return MessageStrings.ERR_UKSECTYPE; // Unknown section type
+				case Coz.kNoNameNoDims: return MessageStrings.OPTIONS_NONAMEDIMS; // No all profile dimensions have names
+				case Coz.kProfNX: return MessageStrings.ERR_PROFNX; // No profile into x*x format
+				case Coz.kNoMatProperties: return MessageStrings.ERR_NOMATPROPS; // No material properties founded
+				case Coz.kSteelNX: return MessageStrings.ERR_STEELNX; // No steel into x*x format
+				case Coz.kDefMatProperties: return MessageStrings.ERR_DEFMATPROPS; // Material properties defined by default
+				case Coz.kUnkLCase: return MessageStrings.ERR_UNKLCASE; // Unknown load case
+				case Coz.kUnkLoadHost: return MessageStrings.ERR_UNKLDHOST; // Unknown load host
+				case Coz.kVarLoadMultHost: return MessageStrings.ERR_VARLOADMULTHOST; // Variable loads conflicts with multiple host
+				case Coz.kUnkFixHost: return MessageStrings.ERR_UNKFIXHOST; // Unknown fix node host
+				case Coz.kDiffFixLen: return MessageStrings.ERR_DIFFFIXLEN; // differ fixation length for host
+				case Coz.kPlateNotFlat: return MessageStrings.ERR_PLATENOTFLAT; // Plate not flat errors
+				case Coz.kProfExists: return MessageStrings.ERR_PROFEXISTS; // Profile already exists
+				case Coz.kSteelExists: return MessageStrings.ERR_STEELEXISTS; // Steel already exists
+				case Coz.kIfcNotSupported: return MessageStrings.ERR_IFCNOTSUPPORTED; // Not supported ifc-file (ifcopenshell not funk)
+				case Coz.kErrorOpenVisor: return MessageStrings.ERR_OPENVISOR; // Problem with opening VisorFiles files
+				case Coz.kErrorOpenSapfir: return MessageStrings.ERR_OPENSAPFIR; // Problem with opening Sapfir files
+				case Coz.kErrorOpenSapfir2Files: return MessageStrings.ERR_OPENSAPFIR2FILES; // Problem with opening 2 Sapfir files - sapb... and sapc...
+				case Coz.kErrorNoLiraKmFile: return MessageStrings.ERR_NOLIRAKM; // No LIRA-KM file
+				case Coz.kErrorOpen0Files: return MessageStrings.ERR_OPEN0FILES; // No file selected to open
+				case Coz.kPlateNoCurves: return MessageStrings.ERR_NOCURVES; // Plate Contour with no curves
+				case Coz.kErrorConvLoadFromLcs: return MessageStrings.ERR_CONV_LOAD_FROM_LCS; // Conversion load from LCS error
+				case Coz.kProfExistsDimsDiff: return MessageStrings.ERR_PROF_DIMS_DIFFER; // Profile exists with different dimensions
+				default: return "";
+			}
+		}
+
 		public ExportToLiraException(Coz eCode, string strPlace) : base((int)eCode)
 		{
-			m_strPlace = strPlace;
 			// null becomes "" so {0} is filled with nothing rather than null.
-			if (m_strPlace == null) m_strPlace = "";
+			m_strPlace = strPlace ?? "";
 		}
 
 	}
